Hooking the pointer behaviour of CaptureMouseEvents means treating enter and exit as unrelated, although both take the same arguments. Code that wants the same thing on both sides, such as skipping capture for some objects, has to write two handlers and keep two registrations in step. If one is forgotten, only half the behaviour is changed. Let one subscription cover both methods, for detours and for IL manipulators, with one removal undoing it. If the second method cannot be hooked, the first must not stay hooked. The handler need not be told which method ran. Existing events keep working as they do.

The On class gives each pointer method its own event: OnPointerEnter takes a hook_OnPointerEnter, and OnPointerExit takes a hook_OnPointerExit. Each add or remove accessor is a single call to HookEndpointManager with one target. That is right for someone who cares about one side only, but it offers nothing to someone who wants the same treatment on both.

The awkward part is in the delegate types. hook_OnPointerEnter and hook_OnPointerExit both return void and take an orig, a CaptureMouseEvents self and a PointerEventData. They differ only in the type of the first parameter, orig_OnPointerEnter against orig_OnPointerExit, and those two delegates themselves have identical signatures. C# still treats them as unrelated types, so a method written for one event does not convert to the other's delegate, even if its body is exactly what both sides need.

Take a handler whose whole body is: if self.name equals "Overlay", return, otherwise call orig(self, eventData). Today, subscribing it through OnPointerEnter alone means that an enter on Overlay is skipped while the matching exit still runs the original. To cover the exit, the author writes a second method that differs in one parameter type and subscribes that too. With a shared event, the one method is attached to both targets: enter and exit on Overlay are both skipped, and for an object called "Menu" both reach their own original.

The simplest shape that does this is a third pair of delegate types with the same signature, hook_OnPointerEnterOrExit and orig_OnPointerEnterOrExit, and an event that passes the same value to HookEndpointManager once for PointerEnterMethod and once for PointerExitMethod. Each registration gets its own orig, so when the handler calls it, it continues whichever method was actually invoked. The name says exactly what is covered, and it sits between the two existing events.

I considered building the shared event on top of the existing ones, wrapping the subscriber in two lambdas of the existing types. That would let me pass a flag saying which side fired. The cost is that removal needs the same delegate instance that was added, so I would have to keep a table from subscriber to wrappers, including repeated subscriptions of one handler. It would also put my lambdas, not the subscriber's own method, in the hook manager's hands, which probably matters if it ever groups hooks by the assembly that owns them. Passing value straight through avoids all of that.

The price is that the handler is not told whether it is running for an enter or an exit. I think that is acceptable, because code that needs the distinction already has the two separate events, and the point here is handlers that do not need it. It should be said plainly in the event's summary so that nobody picks the shared event and then hunts for a flag.

Two registrations behind one += raise a question the single events never face: what happens if the second one fails. Without care, the subscriber sees an exception, reasonably concludes that nothing was attached, and is left with a live enter detour. So the add accessor attaches to the enter method first, tries the exit method, and on any exception removes the enter registration and rethrows with a bare throw, so the caller sees the failure that really occurred. If the first registration fails, the second is never attempted. Removal takes the exit off first and then the enter, the reverse of how they went on.

The IL class has the same gap in a milder form. Its two pointer events both take an ILContext.Manipulator, so one manipulator can already be added to each, but it still takes two statements and two removals to keep in step. The same event there calls Modify for both methods, and the manipulator is applied to each body separately. Here the failure path is quite realistic: a manipulator that searches for an instruction pattern may find it in one body and throw on the other. For the type arguments I keep the existing per-method hook types from On, since each matches its target.

One interaction deserves thought. In On, the new delegate type is distinct, so a shared subscription cannot be confused with one made through OnPointerEnter or OnPointerExit. In IL, every event takes the same manipulator type, so adding a manipulator through the shared event and then removing it through OnPointerExit would probably undo only the exit half. That follows from what the caller asked for, and I see no reason to guard against it.

Nothing changes for current subscribers. The accessors of OnPointerEnter and OnPointerExit stay as they are in both classes, as do their delegate types, and the new names are purely additional. The header comment and the summary on the IL class should each mention the shared event, because they are where a reader learns what can be hooked.

A test should subscribe one counting handler through the shared event, call both pointer methods on an instance, and expect two handler calls with each original run once through its own orig. After -= the counter should stay at two. A second case should use a manipulator that throws on its second run and check that the exception arrives and that the enter method behaves as it did before. What the hook manager itself leaves behind when Modify throws for the exit method still has to be checked, since my rollback covers only the enter side.

@@ -4,7 +4,8 @@
  * PointerEventData. The On class holds both the events and their delegate types. Detour handlers
  * get the original as an orig_ delegate together with the pointer event data. The IL class
  * attaches manipulators that rewrite the same methods. Targets are resolved by reflection on each
- * add or remove and given to HookEndpointManager.
+ * add or remove and given to HookEndpointManager. Both classes also offer OnPointerEnterOrExit,
+ * which attaches one handler or manipulator to the two pointer methods together.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,34 @@
             remove { HookEndpointManager.Remove<hook_OnPointerEnter>(PointerEnterMethod, value); }
         }
 
+        /// <summary>
+        /// One handler for both pointer methods. The orig it receives belongs to whichever method
+        /// was called. The handler is not told which one that is, so use OnPointerEnter or
+        /// OnPointerExit when it matters. If the exit method cannot be hooked, the enter method is
+        /// unhooked again before the exception leaves.
+        /// </summary>
+        public static event hook_OnPointerEnterOrExit OnPointerEnterOrExit
+        {
+            add
+            {
+                HookEndpointManager.Add<hook_OnPointerEnterOrExit>(PointerEnterMethod, value);
+                try
+                {
+                    HookEndpointManager.Add<hook_OnPointerEnterOrExit>(PointerExitMethod, value);
+                }
+                catch
+                {
+                    HookEndpointManager.Remove<hook_OnPointerEnterOrExit>(PointerEnterMethod, value);
+                    throw;
+                }
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_OnPointerEnterOrExit>(PointerExitMethod, value);
+                HookEndpointManager.Remove<hook_OnPointerEnterOrExit>(PointerEnterMethod, value);
+            }
+        }
+
         public static event hook_OnPointerExit OnPointerExit
         {
             add { HookEndpointManager.Add<hook_OnPointerExit>(PointerExitMethod, value); }
@@ -57,6 +86,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_OnPointerEnter(orig_OnPointerEnter orig, global::CaptureMouseEvents self, PointerEventData eventData);
 
+        /// <summary>
+        /// Same arguments as the separate enter and exit hooks, with an orig type that fits either.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_OnPointerEnterOrExit(orig_OnPointerEnterOrExit orig, global::CaptureMouseEvents self, PointerEventData eventData);
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_OnPointerExit(orig_OnPointerExit orig, global::CaptureMouseEvents self, PointerEventData eventData);
 
@@ -65,6 +100,9 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_OnPointerEnter(global::CaptureMouseEvents self, PointerEventData eventData);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_OnPointerEnterOrExit(global::CaptureMouseEvents self, PointerEventData eventData);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_OnPointerExit(global::CaptureMouseEvents self, PointerEventData eventData);
@@ -78,7 +116,8 @@
 {
     /// <summary>
     /// Manipulators here rewrite the IL of the same three targets, using the On hook delegate types
-    /// as type arguments.
+    /// as type arguments. OnPointerEnterOrExit applies one manipulator to both pointer methods,
+    /// each body on its own.
     /// </summary>
     public static class CaptureMouseEvents
     {
@@ -98,6 +137,32 @@
             remove { HookEndpointManager.Unmodify<On.CaptureMouseEvents.hook_OnPointerEnter>(PointerEnterMethod, value); }
         }
 
+        /// <summary>
+        /// If the manipulator fails on the exit method, it is taken off the enter method again
+        /// before the exception leaves.
+        /// </summary>
+        public static event ILContext.Manipulator OnPointerEnterOrExit
+        {
+            add
+            {
+                HookEndpointManager.Modify<On.CaptureMouseEvents.hook_OnPointerEnter>(PointerEnterMethod, value);
+                try
+                {
+                    HookEndpointManager.Modify<On.CaptureMouseEvents.hook_OnPointerExit>(PointerExitMethod, value);
+                }
+                catch
+                {
+                    HookEndpointManager.Unmodify<On.CaptureMouseEvents.hook_OnPointerEnter>(PointerEnterMethod, value);
+                    throw;
+                }
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<On.CaptureMouseEvents.hook_OnPointerExit>(PointerExitMethod, value);
+                HookEndpointManager.Unmodify<On.CaptureMouseEvents.hook_OnPointerEnter>(PointerEnterMethod, value);
+            }
+        }
+
         public static event ILContext.Manipulator OnPointerExit
         {
             add { HookEndpointManager.Modify<On.CaptureMouseEvents.hook_OnPointerExit>(PointerExitMethod, value); }
